Several application-wizard tests check less than their names and comments promise. The bank-details test says a wrong PIN must leave the sort code masked, but never looks at the field after the failure, and it never tries a real PIN that belongs to someone else. Saving from User Details is not checked for duplicating the stored answer, although the HR path is. The failed-application test checks only the staff count, not that the record owning the number was left alone. The happy path never confirms that exactly one new staff record appears. These tests should pin down what they claim.

The tests drive the app through a `Session` and then read `s.Screen` and `s.Data`. Most of them check the right thing, but in a few places a comment or a test name states a guarantee that no assertion backs. A regression there would pass silently, which is exactly what these end-to-end tests exist to catch.

The clearest case is `BankDetailsStayMaskedUntilTheStaffsOwnPinIsEntered`. The comment says 429999 is not the staff member's PIN, "so the sort code must stay masked". The code asserts the "The entered pin was incorrect" message, then at once runs "answer Ok", taps `SortCodeInput` again and enters `LogInTests.PriyaPin` in the same `Run`. The field is never read between the failed attempt and the right one. If the page showed the error and still revealed "40-11-62", the test would pass. The name also stresses the staff's own PIN, yet the only wrong PIN tried is arbitrary. A real PIN that belongs to another user is the case most likely to slip through a careless check, for example one that accepts any valid login PIN. `LogInTests.DanPin`, the manager's PIN, is already in use in this class and fits that case.

So I split that combined `Run`. After dismissing the first failure I assert that `SortCodeInput` still reads "********" and that "40-11-62" appears nowhere on screen. Then I try `LogInTests.DanPin`, expect the same incorrect-PIN message, dismiss it, and assert the mask again. Only then comes the right PIN and the existing unmasked assertion. With 429999 today the test goes straight on to the right PIN. Afterwards a leak after that failure fails at the new `Contains("Entry SortCodeInput = \"********\"")`, and a leak for the manager's PIN fails after the second attempt.

`ManagerViewsAndUpdatesStaffDetailsFromHR` uses `Single` on `ApplicationAnswers` for StaffID 102 to prove that an HR save replaces the answer rather than adding a second one. `StaffUpdateTheirDetailsFromUserDetails` goes through the same "tap Update", "tap FinishApplicationButton" flow from User Details and checks the Questions tab shows "SIA licence?* | Yes". It never looks at the stored answers, so a User Details save that appended a duplicate answer would go unnoticed. I add the same `Single` check right after the `DOB` assertion, so both save paths are held to one answer.

In that test the record is reopened and `homeNumberInput` and `NextOfKinNoInput` are checked, but the date of birth is not, even though the stored form "020795" differs from the displayed "02/07/1995". A save that wrote "020795" but read it back wrongly would pass. Next to the existing entry checks on the reopened page, I assert that `DOBInput` again reads "02/07/1995". This is one place, since the two insertions sit a few lines apart.

In the HR test only `NINO` is checked after the save. The DOB round trip matters there too, because the manager edits only `NINoInput` and every other field goes back as it was loaded. The User Details test shows that this staff member's date displays as 02/07/1995 and saves as "020795", so asserting "020795" on `Staff("ZAL042", 102)` after the HR save pins down that the untouched date is not mangled on that path.

`ApplicationWithAKnownMobileNumberFailsWithTheServersReason` asserts that the staff count stays at four. That catches an added record, but not an overwrite. A failed application that still copied the applicant's surname "Lee" onto the existing record would keep the count at four and pass. I add a `Single` over the company's staff filtered by `MobileNo == LogInTests.Priya` whose `StaffID` must be 102, and an `Assert.NotEqual("Lee", ...)` on that record's `LastName`. The mobile passed to `StartApplication` is `LogInTests.Priya`, and the HR comment ties her to 102, so both checks follow from data the tests already rely on. I compare against `102L` because `StaffID` is read as `long` elsewhere in the class.

The happy path, `ApplicantFillsEveryTabAndFinishes`, finds the new applicant with `Single` by mobile and checks each child table by the new `id`. It never checks that the application created exactly one staff record, or that the new `id` is not a seeded one. If the server reused StaffID 102, the `Single` lookups on `Addresses` and friends could still pass. I assert that the company now holds five staff, matching the "four seeded staff, 101 to 104" the failure test names, and that `id` is not among 101 to 104.

I considered checking field values that the tests type but never verify, such as the reference surname or next-of-kin number in storage. The field names for those do not appear anywhere in this class, so guessing them would make the tests brittle. I kept to fields and screen strings these tests already read: `MobileNo`, `StaffID`, `LastName`, `DOB`, `Answer`, and the `Entry ... = "..."` screen form.

Nothing existing is loosened. Every current assertion stays, and the combined `Run` in the bank test becomes separate runs with checks in between. Callers of `StartApplication` and `LogInTests` are unaffected, and comments are added where a new check needs its reason stated.

@@ -56,6 +56,10 @@
             Assert.Equal("Acme Guards", (string)s.Data.Items("EmploymentReferences").Single(a => (long)a["StaffID"] == id)["CompanyName"]);
             Assert.Equal("Carol", (string)s.Data.Items("PersonalReferences").Single(a => (long)a["StaffID"] == id)["ReferenceForename"]);
             Assert.Equal("Yes", (string)s.Data.Items("ApplicationAnswers").Single(a => (long)a["StaffID"] == id)["Answer"]);
+            // The four seeded staff, 101 to 104, become five, so finishing adds exactly one staff
+            // record, and the new StaffID is none of the seeded ones.
+            Assert.Equal(5, s.Data.Items("Staff", "ZAL042").Count());
+            Assert.DoesNotContain(id, new long[] { 101, 102, 103, 104 });
         }
 
         [Fact]
@@ -79,11 +83,16 @@
             var priya = s.Data.Staff("ZAL042", 102);
             Assert.Equal("01130000001", (string)priya["HomeNo"]);
             Assert.Equal("020795", (string)priya["DOB"]);
+            // Single means saving through User Details replaced her answer, as saving through HR
+            // does, and did not add a second one.
+            Assert.Equal("Yes", (string)s.Data.Items("ApplicationAnswers").Single(a => (long)a["StaffID"] == 102)["Answer"]);
             s.Dismiss();
             s.Run("menu User Details");
             s.Dismiss();
             Assert.Contains("Entry homeNumberInput = \"01130000001\"", s.Screen);
             Assert.Contains("Entry NextOfKinNoInput = \"07700900999\"", s.Screen);
+            // The stored "020795" reads back as the same date it was saved from.
+            Assert.Contains("Entry DOBInput = \"02/07/1995\"", s.Screen);
             // DateSinceInput stays empty for this staff member after reopening.
             Assert.Contains("Entry DateSinceInput = \"\"", s.Screen);
             s.Run("menu");
@@ -104,7 +113,17 @@
             // 429999 is not Priya's PIN, so the sort code must stay masked.
             s.Run("tap SortCodeInput", "answer 429999");
             Assert.Contains("The entered pin was incorrect", s.Screen);
-            s.Run("answer Ok", "tap SortCodeInput", "answer " + LogInTests.PriyaPin);
+            s.Run("answer Ok");
+            Assert.Contains("Entry SortCodeInput = \"********\"", s.Screen);
+            Assert.DoesNotContain("40-11-62", s.Screen);
+            // The manager's PIN is a real PIN but not hers, so it must not unmask her sort code
+            // either.
+            s.Run("tap SortCodeInput", "answer " + LogInTests.DanPin);
+            Assert.Contains("The entered pin was incorrect", s.Screen);
+            s.Run("answer Ok");
+            Assert.Contains("Entry SortCodeInput = \"********\"", s.Screen);
+            Assert.DoesNotContain("40-11-62", s.Screen);
+            s.Run("tap SortCodeInput", "answer " + LogInTests.PriyaPin);
             Assert.Contains("Entry SortCodeInput = \"40-11-62\"", s.Screen);
         }
 
@@ -124,6 +143,8 @@
             s.Run("tap Update", "tap FinishApplicationButton", "answer Ok");
             Assert.StartsWith("[HR]", s.Screen);
             Assert.Equal("QQ123456C", (string)s.Data.Staff("ZAL042", 102)["NINO"]);
+            // Only the edited field changes: her date of birth is saved back as it was loaded.
+            Assert.Equal("020795", (string)s.Data.Staff("ZAL042", 102)["DOB"]);
             // Single means saving through HR replaced her answer and did not add a second one.
             Assert.Equal("Yes", (string)s.Data.Items("ApplicationAnswers").Single(a => (long)a["StaffID"] == 102)["Answer"]);
         }
@@ -141,6 +162,10 @@
             // The four seeded staff, 101 to 104, stay at four, so a failed application adds no
             // one.
             Assert.Equal(4, s.Data.Items("Staff", "ZAL042").Count());
+            // Nor does it touch the staff member who owns the number: she is still the only one
+            // with it, under her own StaffID, and her surname is not the applicant's.
+            Assert.Equal(102L, (long)s.Data.Items("Staff", "ZAL042").Single(p => (string)p["MobileNo"] == LogInTests.Priya)["StaffID"]);
+            Assert.NotEqual("Lee", (string)s.Data.Staff("ZAL042", 102)["LastName"]);
         }
     }
 }
